A view that shows the internal group picker for a model property has to spell the property name as a string, load the already chosen groups separately and say whether several may be picked. If the loaded items are forgotten, the select renders with no options even though the model holds ids, and the next post loses them.

Please add a strongly typed InternalGroupsAjaxSelect2For that takes just the property. It should show the chosen groups by itself, allow several for collection properties, use the name and id of the framework's own field helpers, and leave InternalGroupsAjaxSelect2 rendering as it does today.

The present InternalGroupsAjaxSelect2 is driven by a string. It resolves the name against ViewData through ModelMetadata.FromStringExpression, turns the model value into a list of strings called selected, and then goes on to the items in selectList. The model value only decides which of the supplied items are marked; it never causes an item to exist.

That is the gap. The name, the items and the multiple flag are three separate facts about one property, and the view has to keep them in agreement by hand. If the items are missing, selectList is replaced by an empty list, the markup has no options, and the ids that were just read from the model have nowhere to appear. Nothing fails, but the form then posts the field without them.

Take a model whose GroupIds is the list {3, 7}, rendered by name with a null item list. Under the present lines, selected becomes "3" and "7", there are no items to compare them with, and the select is empty. With the new helper called as model => model.GroupIds, the same two strings are produced, they are parsed back to 3 and 7, GetSelectedInternalGroups is asked for those groups, and both come out as selected options, provided both groups exist.

The surrounding program already works around this. Several controllers and the login model fill an InternalGroups property from an InternalGroupIds list by calling GetSelectedInternalGroups. That pairing is what the picker can do itself once it knows the property, and I leave those call sites alone because they remain valid.

The simplest alternative is to make the existing helper load whatever is missing. I decide against it, because it would change what current views render and could add a query where a view deliberately passes no items. A second entry point makes the choice explicit. The string version keeps its signature, its multiple = false default and its way of reading the model.

Another tempting shortcut is for the typed helper to work out the field name and call the string version. That breaks inside an editor template. With a prefix of Filter, the field must be posted as Filter.GroupIds, but ViewData there holds the inner model, so looking up the full name against it probably finds nothing. The name to post and the value to show come from different places, so the rendering has to accept them separately.

So I split the method. The markup and script building moves under a private RenderInternalGroupsSelect2 that receives the name and the selected strings as arguments. The string helper keeps the FromStringExpression lookup and passes on its result; the typed helper uses FromLambdaExpression and GetFullHtmlFieldName. The script therefore exists once, and both helpers produce the same control.

The rule for reading several values also needs care. Today only a generic IList or an array counts as multi-valued, and anything else is compared as one string from ToString. I keep that exact test in the string helper. The typed helper knows the declared type, so it treats any IEnumerable other than string as a collection. A property declared as IEnumerable<int> and holding a HashSet then yields its elements, where the IList test would give one useless type name. The shared GetSelectedValues just takes the answer as a flag.

The declared type also settles whether several groups can be picked, and it does so even when the value is null. A null List<int> still gives a multiple picker with no options, while an int property gives a single one. Deriving this removes a parameter that could contradict the property, so I do not offer multiple on the typed helper at all.

There is a browser detail here. At present the multiple flag is formatted into the script output and nowhere else in the lines I am touching. A plain select without the HTML multiple attribute keeps only the last of several selected options when the page is parsed, before any script runs. With {3, 7} that could leave just 7. The typed helper therefore writes the multiple attribute for collection properties. I do not add it to the string helper, since that would alter existing markup; views there probably supply it through htmlAttributes.

For the id, the framework's label helper points at the sanitized field id, so the typed helper uses GetFullHtmlFieldId unless the view gives its own. For Filter.GroupIds that is normally Filter_GroupIds. A name that starts with a bracket, as in an indexed collection, has no valid sanitized id, and then I add nothing and let the renderer fall back to its usual generated one. The renderer writes id and name into the dictionary it works on, so the typed helper copies a RouteValueDictionary first. A view that shares one dictionary between two pickers would otherwise carry the first id into the second.

Ids are parsed with int.TryParse, so an empty string property or text that is not a number leads to no lookup for that value. An int property left at 0 asks for group 0 and presumably finds nothing, which leaves the control empty. An id whose group has been deleted gives no option either; that matches how the groups are loaded today, and I see no sensible text to show for it.

One ordering detail shifts in the string helper: the model is read before the attributes are processed, not after the opening tag is built. The lookup does not depend on the attributes, so the markup comes out the same. The comment about the posted name refers to a model lookup further down, which will no longer be there, so I reword it.

Tests should pin the string helper first: with a fixed id, the same arguments must give the same markup, including a null item list with a non-null model. For the typed helper I would check {3, 7} giving two selected options and a multiple attribute, a null int? giving no options and no such attribute, a prefixed template giving the full name with its value still found, and a passed RouteValueDictionary staying unchanged. The group service comes from the container, so a fake registration is probably needed for the cases with ids.

@@ -4,6 +4,8 @@
  * option is marked selected when its item says so or when its value appears in the model value
  * that the element name resolves to in ViewData. The option values, data-domain and data-color
  * attributes are read on the page by the template functions named in the script.
+ * InternalGroupsAjaxSelect2For builds the same picker for a model property: the field name, the id,
+ * the chosen groups and whether several may be chosen all come from the given expression.
  * GetSelectedInternalGroups turns group ids into items of the type the renderer takes, so already
  * chosen groups can be shown before any AJAX call.
  */
@@ -30,6 +32,78 @@
     /// </summary>
     public static class InternalGroupsAjaxSelect2HtmlHelper
     {
+        /// <summary>
+        /// <see cref="HtmlHelper"/> extension for internal groups chosen in a model property.
+        /// </summary>
+        /// <param name="htmlHelper"><see cref="HtmlHelper"/> object.</param>
+        /// <param name="expression">Property with the ID, or the collection of ID's, of the chosen groups.</param>
+        /// <param name="htmlAttributes">Object that will be added as a attributes to element.</param>
+        /// <param name="width">Select2 element width</param>
+        /// <param name="dropdownCssClass">CSS class for dropdown select element</param>
+        /// <param name="includeAdGroups">If true, the selection list will contains the Active directory groups.</param>
+        /// <returns>New <see cref="MvcHtmlString"/> with internal group select.</returns>
+        public static MvcHtmlString InternalGroupsAjaxSelect2For<TModel, TProperty>(
+            this HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression,
+            object htmlAttributes = null,
+            string width = null,
+            string dropdownCssClass = null,
+            bool includeAdGroups = true)
+        {
+            var templateInfo = htmlHelper.ViewData.TemplateInfo;
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+
+            // The declared type decides, so a collection property that is null still allows several
+            // groups.
+            bool multiple = typeof(TProperty) != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(typeof(TProperty));
+
+            object value = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+            List<string> selected = GetSelectedValues(value, multiple);
+
+            // The attributes are copied, so the id and name of this field do not end up in a
+            // dictionary that the view may use for another element.
+            RouteValueDictionary callerAttributes = htmlAttributes as RouteValueDictionary;
+            RouteValueDictionary attributes = callerAttributes != null
+                ? new RouteValueDictionary(callerAttributes)
+                : HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            // The field id is the one a label for the same property points at. It is empty when the
+            // field name cannot be made into a valid id.
+            string fieldId = templateInfo.GetFullHtmlFieldId(expressionText);
+            if (!attributes.ContainsKey("id") && !string.IsNullOrEmpty(fieldId))
+            {
+                attributes.Add("id", fieldId);
+            }
+
+            // Without this attribute the browser keeps only the last selected option before the
+            // script runs.
+            if (multiple)
+            {
+                attributes["multiple"] = "multiple";
+            }
+
+            List<int> groupIds = new List<int>();
+            foreach (string selectedValue in selected)
+            {
+                int groupId;
+                if (int.TryParse(selectedValue, out groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
+            return RenderInternalGroupsSelect2(
+                templateInfo.GetFullHtmlFieldName(expressionText),
+                GetSelectedInternalGroups(groupIds),
+                selected,
+                attributes,
+                width,
+                dropdownCssClass,
+                multiple,
+                includeAdGroups);
+        }
+
         /// <summary>
         /// <see cref="HtmlHelper"/> extension for internal Gouprs.
         /// </summary>
@@ -52,6 +126,38 @@
             bool multiple = false,
             bool includeAdGroups = true)
         {
+            // Evaluates the element name against ViewData to read the current model value, e.g.
+            // name "GroupIds" with a model whose GroupIds holds the list {3, 7}.
+            object value = ModelMetadata.FromStringExpression(name, htmlHelper.ViewData).Model;
+
+            // Only a generic IList or an array counts as a multi-value model; a model of any
+            // other type is matched as one string from ToString.
+            bool isCollection = value is IList && (value.GetType().IsGenericType || value.GetType().IsArray);
+
+            return RenderInternalGroupsSelect2(
+                name,
+                selectList,
+                GetSelectedValues(value, isCollection),
+                htmlAttributes,
+                width,
+                dropdownCssClass,
+                multiple,
+                includeAdGroups);
+        }
+
+        /// <summary>
+        /// Renders the select element and its script for an already resolved name and selection.
+        /// </summary>
+        private static MvcHtmlString RenderInternalGroupsSelect2(
+            string name,
+            IEnumerable<UserGroupsAjaxSelect2SelectListItem> selectList,
+            List<string> selected,
+            object htmlAttributes,
+            string width,
+            string dropdownCssClass,
+            bool multiple,
+            bool includeAdGroups)
+        {
             string elementId = null;
             StringBuilder attributeBuilder = new StringBuilder();
 
@@ -84,7 +190,7 @@
             }
 
             // The name parameter always replaces any name given in htmlAttributes, so the posted
-            // field name matches the name used for the model lookup below.
+            // field name matches the field that the selected values were read from.
             if (attributes.ContainsKey("name"))
             {
                 attributes["name"] = name;
@@ -102,28 +208,6 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<select{0}>", attributeBuilder);
-
-            // Evaluates the element name against ViewData to read the current model value, e.g.
-            // name "GroupIds" with a model whose GroupIds holds the list {3, 7}.
-            var modelMetadata = ModelMetadata.FromStringExpression(name, htmlHelper.ViewData);
-            object value = modelMetadata.Model;
-            List<string> selected = new List<string>();
-
-            if (value != null)
-            {
-                // Only a generic IList or an array counts as a multi-value model; a model of any
-                // other type is matched as one string from ToString.
-                if (value is IList && (value.GetType().IsGenericType || value.GetType().IsArray))
-                {
-                    // Each element is compared as text, so the list {3, 7} gives "3" and "7",
-                    // which match options whose Value is "3" or "7".
-                    selected = ((IList)value).Cast<object>().Select(x => x.ToString()).ToList();
-                }
-                else
-                {
-                    selected.Add(value.ToString());
-                }
-            }
 
             // With no items the select has no options, and the control starts empty until AJAX
             // results arrive.
@@ -229,6 +313,30 @@
         }
 
         /// <summary>
+        /// Converts a model value into the option values that it selects.
+        /// </summary>
+        private static List<string> GetSelectedValues(object value, bool isCollection)
+        {
+            List<string> selected = new List<string>();
+
+            if (value != null)
+            {
+                if (isCollection)
+                {
+                    // Each element is compared as text, so the list {3, 7} gives "3" and "7",
+                    // which match options whose Value is "3" or "7".
+                    selected = ((IEnumerable)value).Cast<object>().Select(x => x.ToString()).ToList();
+                }
+                else
+                {
+                    selected.Add(value.ToString());
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Converts internal group ID's into <see cref="UserGroupsAjaxSelect2SelectListItem"/>.
         /// </summary>
         /// <param name="internalGroupsIds">Internal groups identifications.</param>
